The report-update action accepts a retry attribute and prints it in its command summary, and the code documents it as the number of times to retry before aborting. Execute ignores it: it calls the installed-updates service once, and a single failure, such as a brief network problem, means the machine's update is never recorded. The action should honour retry. After a failed report it should try again, up to the configured number of extra attempts, before it reports failure. An empty value should behave exactly as it does today.

Today Execute creates one InstalledUpdatesClient, builds the Integration record and calls PutInstalledUpdate once. On success it closes the client and returns 0. Any exception goes to a single catch, which logs the message, aborts the client and returns 1. Retries() exists, and its summary comment says "How many times retry the command before aborting", but it only feeds the summary text. The comment above GetCmdSummary even admits that Execute does not use retry. An action definition that sets retry="3" gets the same single attempt as one that leaves it empty. That is a real gap for an action whose whole job is one network call that can fail for temporary reasons.

I want the attempt loop in Execute and the single call in its own private method, TryReportUpdate, which returns true or false. The code already hints at the constraint. The catch aborts the client, and its comment explains that a faulted channel cannot even be closed. So an aborted client cannot be reused for the next attempt. Each attempt needs a fresh client, and moving the existing try/catch unchanged into a per-attempt method gives me that. The client is still declared outside the try, so the catch can abort it. Close still runs only after a successful call. The log texts "Execute reportupdate succeeded." and "Execute reportupdate failed with this message:" stay as they are. The only changes inside the moved block are return true instead of 0 and return false instead of 1. Execute maps these back to 0 and 1, so its contract for callers is unchanged.

I considered wrapping the existing try/catch directly in a for loop inside Execute. That would mean resetting client to null on each pass and replacing the returns with continue and break. A separate method keeps the one-call logic as it is and keeps the loop easy to read. The CA1031 suppression has to sit on the new method, because that is where the general catch now lives. I leave the copy on Execute too; it does no harm there.

The attempt count is Math.Max(0, Retries()) + 1. Retry means extra attempts, so the first call is not a retry. With retry empty, Retries() returns 0 and there is exactly one attempt, which matches current behaviour exactly: same logs, same return values. With retry="2" there are up to three calls. A negative value such as "-1" would otherwise give zero attempts and return 1 without ever contacting the service, so I clamp it to no retries. Non-numeric text still goes through Int32.Parse, as the comment in Retries says. The command summary probably calls Retries() before the loop already, so a bad value fails as early as it does now. I do not change that.

Before each attempt after the first, I log an info line with the attempt number and the total, for example "Retrying report update, attempt 2 of 3." A reader of the log can then match each "failed with this message" line to an attempt. I add no delay between attempts. The action has no attribute for one, and inventing a wait time would be a guess about the service's behaviour. If that turns out to matter, it can become its own attribute later.

Two comments become false and need fixing. The remark above GetCmdSummary says Execute does not use retry. It should now say that Execute uses retry to decide how often to call the service, and that dst appears only in the summary. The summary of Retries should describe what the value now controls: how many times Execute retries the report after a failed call before giving up. The inner comment about the empty value meaning 0 and "3 gives 3" stays true.

As for examples: retry="" gives today one call, and on failure return 1. Under the new code it is still one call, and on failure return 1, with no retry log line. retry="2" with a service that fails once and then succeeds gives today one call and return 1. Under the new code it gives a failure log, then "Retrying report update, attempt 2 of 3.", a second call on a new client and return 0. If all three calls fail, there are three failure logs, two retry lines and return 1.

A test should pin down several cases: an empty retry makes exactly one service call; retry="2" with persistent failure makes exactly three calls and returns 1; a success on the second attempt stops the loop and returns 0; each attempt uses a new client; and retry="-1" still makes one call.

@@ -79,6 +79,27 @@
  
             // Execute command
             String dst = Destination();
+            // The first call is not a retry, so a retry value of 2 allows three calls in total.
+            // A negative retry value is treated as no retries.
+            int attempts = Math.Max(0, Retries()) + 1;
+
+            for (int attempt = 1; attempt <= attempts; attempt++) {
+                if (attempt > 1) {
+                    log.Info("Retrying report update, attempt " + attempt + " of " + attempts + ".");
+                }
+                if (TryReportUpdate()) {
+                    return 0;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Makes one call to the installed-updates service. Each call gets a fresh client, because
+        /// a client that has been aborted after a failure cannot be used again.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private bool TryReportUpdate() {
             // Declared outside the try block so that the catch block can abort a client created
             // before the failure.
             InstalledUpdatesClient client = null;
@@ -101,7 +122,7 @@
                 // succeeded.
                 client.Close();
                 log.Info("Execute reportupdate succeeded.");
-                return 0;
+                return true;
             }
             catch(Exception e) {
                 log.Error("Execute reportupdate failed with this message:" + e.Message);
@@ -110,7 +131,7 @@
                     // would throw again inside this handler.
                     client.Abort();
                 }
-                return 1;
+                return false;
             }
         }
         
@@ -126,7 +147,8 @@
         }
 
         /// <summary>
-        /// Unlike Execute, the summary also includes dst and retry.
+        /// Execute uses retry to decide how often to call the service, but dst appears only in
+        /// the summary.
         /// </summary>
         public string GetCmdSummary() {
             // Log
@@ -197,7 +219,7 @@
         }
 
         /// <summary>
-        /// How many times retry the command before aborting
+        /// How many times Execute retries the report after a failed call before giving up
         /// </summary>
         private int Retries() {
             // An empty retry attribute means 0 retries; any other text goes through Int32.Parse,
